Once a caller sets Name on a context object, the change cannot be withdrawn. Putting the old value back still leaves the name marked, so the next Dirty write sends it anyway. Callers should be able to drop a pending name change, get back the name last loaded from XML, and have that change no longer go out. An object marked dirty as a whole should still send its name.

The Name setter stores the value and then ORs FLD_MASK0_NAME into dirtyMask0. Nothing in it compares the new value with the old one, and an OR can only ever add a bit. The load path assigns the name field straight from the attribute and keeps no second copy. So once a caller has typed over a loaded name, the object no longer knows what it was, and even a caller who remembers it can only go through the setter, which marks the name again.

With a concrete case: an object loads name "ctx-1", and its mask is 0. The caller sets "ctx-2", which makes the mask 16, then thinks better of it and sets "ctx-1". The value is right but the mask is still 16, so a Dirty write still carries a name nobody meant to change. With the new method, calling RevertName after "ctx-2" puts "ctx-1" back and takes the mask to 0. The base class's dirty check probably then sees nothing to send for this object, though that is worth confirming.

I considered having the setter clear the bit whenever the value equals the loaded one. That would quietly change what existing callers get when they assign the same name on purpose to force it out, so I prefer an explicit call and leave the setter as it is. RevertName also must not go through the setter itself: that would set the bit again, and it would validate a value that the load path accepts without validation, so a loaded name such as "ctx 1" could throw on the way back. It writes the field directly instead.

The awkward case is an object marked as a whole. MarkDirty probably exists to force every gated attribute out, and it leaves the mask equal to FLD_MASK0, which is 31. If RevertName cleared the name bit there, the mask would fall to 15 and a full write would lose its name. So when every bit is set I restore the value and keep the bit: the write then carries "ctx-1" rather than "ctx-2". When the name bit is not set at all, the method returns at once, so it never touches a name that has no pending mark.

The baseline moves only when a name attribute is loaded. An object that was never loaded goes back to null, which is what its field held at the start. An object that was sent but not reloaded still reverts to the older loaded name, so the summary says plainly which name comes back. A test should pin down the revert after a load, the revert on a new object, the case after MarkDirty with the mask still 31, a loaded name that would fail validation, and a second load moving the baseline.

@@ -22,6 +22,11 @@
         private string lcOwn;
         private string modTs;
         private string name;
+        /// <summary>
+        /// Name as last read by LoadFromXml, null until one has been read; RevertName goes back to
+        /// it.
+        /// </summary>
+        private string loadedName;
         private ushort uid;
         /// <summary>
         /// Bit tested before writing name; the Name setter is the only code here that sets a single
@@ -104,6 +109,23 @@
                 // write.
                 dirtyMask0 |= FLD_MASK0_NAME;
             }
+        }
+
+        /// <summary>
+        /// Drops a pending Name change: puts back the name last read by LoadFromXml, or null if
+        /// none has been read, and takes name out of the next Dirty write unless every bit is set.
+        /// Does nothing when name is not marked.
+        /// </summary>
+        public void RevertName()
+        {
+            if ((dirtyMask0 & FLD_MASK0_NAME) == 0) return;
+            // Bypasses the setter, which would set the bit again and could reject a loaded name
+            // that does not match the pattern.
+            this.name = loadedName;
+            // With every bit set, as MarkDirty leaves it, a full write is wanted, so name stays
+            // in it with the restored value.
+            if (dirtyMask0 != FLD_MASK0)
+                dirtyMask0 &= ~FLD_MASK0_NAME;
         }
 
         public ushort Uid
@@ -186,6 +208,8 @@
                             break;
                         case "name":
                             this.name = r.Value;
+                            // Becomes the value RevertName restores.
+                            this.loadedName = r.Value;
                             break;
                         case "rn":
                             this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
